The in-level HUD ignores system pause signals. Pressing Escape, which is also the Android back button, does nothing in any state. An open tips or options dialog can only be closed by tapping its buttons, and the death and level-complete panels cannot be left with the back key. Sending the app to the background mid-level leaves the game running with no pause menu waiting on return.

The back key should step the HUD back one level at a time, and backgrounding should open the options panel. Neither should interfere with a running reward video, the no-energy popup or the first tutorial level.

Right now the HUD reacts only to its buttons. Update refreshes the counters, advances the flying icons, drives the completion count-up and writes the revive text, and nothing in it reads the keyboard or the Android back key. On a phone the back button is the standard way to dismiss a dialog or reach a pause menu, so the missing handling is a real gap. The menu also has no reaction to the application going to the background. A player who switches away in the middle of a jump comes back to a level that kept running until the OS suspended it, with no pause menu on screen.

I want one small state machine for the back key, and it should reuse the existing panel methods rather than poke at panels directly. The file header already says the options and tips panels pause the game through GameMain, and the comment on ShowOptionPanel adds that they unpause it when closed. ShowDisplayTips(false) and ShowOptionPanel(false) are therefore exactly what the back key should do on those two dialogs. For the idle HUD, ShowOptionPanel(true) is the pause menu. For the death panel and the level-complete panel, ToMainMenu is the safe destination, because it credits the pending completeLevel reward before leaving, as the header notes. Replay is not a good default for the back key, since restarting costs energy.

I check the panels in a fixed priority: tips, then options, then death, then level complete. Only when none of them is open does the back key open the options panel. These panels are opened one at a time through ShowSubPanels, so in practice only one is active. The fixed order still makes the result deterministic if two ever overlap.

On the level-complete panel I only act once lcAnimationTimer has reached its target. During the 1.5 second count-up the player is probably still reading the numbers and may be about to tap the ad button. A stray back press right after finishing should not yank them to the main menu and cost them the chance to double the gold. Take a reward of 200 as an example. At Completion 0.5 the panel shows 100, and a back press does nothing, both today and after the change. Once the timer reaches its target, a back press goes through ToMainMenu, which adds the full 200 to UserData.instance.gold and saves. If the ad succeeded first, it adds 400, because the success callback doubles completeLevel.reward.gold.

The options button respects the tutorial rule. On A0-1 before its first completion, Start hides opBtn. So the idle branch only opens the options panel when opBtn.gameObject.activeInHierarchy is true, and the back key cannot reach a menu the tutorial deliberately hides. On that level, pressing back with nothing open does nothing before and after the change. On an ordinary level, the same press today does nothing, and with the change it opens the options panel and pauses the game.

Two situations must block both the back key and the background pause. The first is a pending reward video. The ad click shows the buy mask and hands control to the native plugin, and the video itself sends the app to the background. Without a guard, OnApplicationPause(true) would fire during the ad. In that case the level-complete panel is open, so the "no sub-panel open" check would already refuse. I still want an explicit flag, so the back key cannot act behind the mask either.

I set waitingForAd when the ad is requested and clear it in both callbacks. The failure callback today is the bare method group UIBuyMask.instance.CloseMask. It becomes a lambda that clears the flag and then closes the mask, so the visible behaviour on failure stays the same. A parameterless lambda fits wherever that method group fit. I also update the comment above the listener so it describes the flag.

The second blocking case is the no-energy popup that RePlayScene opens into uINoEnergyTips. That popup probably handles its own dismissal. While it is active, the HUD should leave the back key alone rather than closing panels underneath it. The check uses the Unity null comparison, so a destroyed popup counts as gone. I put both conditions in one helper, CanHandleSystemPause, because the back key and the background handler need the same rule.

OnApplicationPause only reacts to pauseStatus being true. It does nothing when currentLevel is null, which is the state SetLevel(null) leaves the menu in between levels. It also does nothing when subPanelContainer is already active, so an open death, complete, tips or options panel is left as it is. Otherwise it opens the options panel through the same opBtn visibility test, which keeps the tutorial rule. Resuming from the background therefore lands on a paused game with the options panel up, and the player resumes deliberately.

The call to HandleBackKey goes at the very end of Update. ToMainMenu closes this menu and the current level. If the back key ran earlier in the frame, the lines that follow would still run against a level that has just been closed, including the revive text that reads GameMain.instance.player. Putting the call last keeps the rest of the frame on the old state.

I considered a dedicated on-screen back button wired in the inspector. It needs prefab work, and it does not answer the hardware key or backgrounding, which are the actual gaps. I also considered listening for the key on each panel separately. That would scatter the priority logic across four places and make the tutorial and ad rules easy to forget in one of them.

I add a public backKeyEnabled field, default true, so a scene can opt out, for example a desktop build where Escape should do something else. It gates both the back key and the background handler, since both implement the same system-pause behaviour. Existing prefabs get the default without any change.

One edge case stays open. If the native plugin never calls back, waitingForAd stays set and the back key stays inert for this HUD. The buy mask already covers the screen in that case, so the player is no worse off than today. I also update the header comment to mention the new back-key and background behaviour.

A test should pin down several things. Opening the options panel and simulating the back key should leave the game unpaused with the panel closed. With nothing open, the back key should open the options panel and pause. On A0-1 before completion, the back key should do nothing. During the count-up, the back key should leave lcPanel active. After the count-up, it should credit the reward exactly once. With waitingForAd set or the no-energy popup open, both the back key and OnApplicationPause(true) should change nothing.

@@ -6,7 +6,9 @@
  * SetLevel must run before any key icons exist. ShowLevelCompletePanel copies the current level
  * into completeLevel, and RePlayScene or ToMainMenu later adds that level's gold reward to the
  * player's gold and clears it. Opening a sub-panel hides the mobile controls, and the options and
- * tips panels also pause the game through GameMain.
+ * tips panels also pause the game through GameMain. The back key (Escape, also Android back)
+ * closes the open dialog, leaves the death or finished complete panel for the main menu, or opens
+ * the options panel; sending the app to the background opens the options panel too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,6 +115,19 @@
         [Header("ADS Btn Enble")]
         public bool _HaveAds;
 
+        /// <summary>
+        /// When true, the back key steps the overlay back and sending the app to the background
+        /// opens the options panel.
+        /// </summary>
+        [Header("Back Key")]
+        public bool backKeyEnabled = true;
+
+        /// <summary>
+        /// True from the moment a reward video is requested until its success or fail callback
+        /// runs; the back key and background pause are ignored meanwhile.
+        /// </summary>
+        bool waitingForAd;
+
         [HideInInspector]
         public UIMobile uiMobile;
 
@@ -264,19 +279,25 @@
             // Covers the screen with the mask, then requests a reward video through
             // UnityToJavaClass. On success the pending gold is doubled (200 becomes 400), the
             // button is hidden and the count-up restarts so the new total animates. On failure the
-            // mask is simply closed.
+            // mask is simply closed. waitingForAd stays set until either callback runs.
             lcAdvBtn.onClick.AddListener(() =>
             {
+                waitingForAd = true;
                 UIBuyMask.instance.ShowMask();
                 UnityToJavaClass._ADSmentSuccess = () =>
                 {
+                    waitingForAd = false;
                     UIBuyMask.instance.CloseMask();
                     completeLevel.reward.gold *= 2;
                     lcAdvBtn.gameObject.SetActive(false);
                     lcAnimationTimer.Start();
                     lcAdvBtn.gameObject.SetActive(false);
                 };
-                UnityToJavaClass._ADSmentFail = UIBuyMask.instance.CloseMask;
+                UnityToJavaClass._ADSmentFail = () =>
+                {
+                    waitingForAd = false;
+                    UIBuyMask.instance.CloseMask();
+                };
                 UnityToJavaClass.instance.UnityMessageToJava("RewardVideoAd");
             });
             lcRePlayBtn.onClick.AddListener(() =>
@@ -351,6 +372,52 @@
                 reviveChance.text = "∞";
             else
                 reviveChance.text = "× " + GameMain.instance.player.reviveChance;
+
+            // Handled last: the back key may close this menu through ToMainMenu.
+            HandleBackKey();
+        }
+
+        /// <summary>
+        /// The back key walks the overlay one step back: it closes the tips or options dialog,
+        /// leaves the death panel for the main menu, leaves the complete panel for the main menu
+        /// once its count-up has finished, and otherwise opens the options panel if its button is
+        /// shown. It does nothing while a reward video or the no-energy popup is pending.
+        /// </summary>
+        void HandleBackKey()
+        {
+            if (!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            if (!CanHandleSystemPause())
+            {
+                return;
+            }
+
+            if (dtPanel.activeSelf)
+            {
+                ShowDisplayTips(false);
+            }
+            else if (opPanel.activeSelf)
+            {
+                ShowOptionPanel(false);
+            }
+            else if (pdPanel.activeSelf)
+            {
+                ToMainMenu();
+            }
+            else if (lcPanel.activeSelf)
+            {
+                // Ignored during the count-up so a stray press doesn't skip the ad offer.
+                if (lcAnimationTimer.ReachTarget())
+                {
+                    ToMainMenu();
+                }
+            }
+            else if (opBtn.gameObject.activeInHierarchy)
+            {
+                ShowOptionPanel(true);
+            }
         }
 
         /// <summary>
@@ -532,6 +599,43 @@
         {
             ShowSubPanels(true);
             pdPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// The back key and background pause are both refused while a reward video is pending or
+        /// the no-energy popup is open.
+        /// </summary>
+        bool CanHandleSystemPause()
+        {
+            if (waitingForAd)
+            {
+                return false;
+            }
+            if (uINoEnergyTips != null && uINoEnergyTips.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Going to the background opens the options panel, which pauses the game, unless a level
+        /// isn't set, a sub-panel is already open or the options button is hidden.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (!pauseStatus || !backKeyEnabled || !CanHandleSystemPause())
+            {
+                return;
+            }
+            if (currentLevel == null || subPanelContainer.activeSelf)
+            {
+                return;
+            }
+            if (opBtn.gameObject.activeInHierarchy)
+            {
+                ShowOptionPanel(true);
+            }
         }
 
         /// <summary>
